Policy analytics take a single policy identifier from the last completed navigation, even when its navigation data carries several. If the first matching entry is empty, or holds a value the stored customer has no product for, no policy attributes are sent, although another entry in the same data would have found the policy. Please let every policy identifier in the navigation data count, so that the first one leading to a product supplies the attributes. Navigations whose first identifier already finds a product must report what they do now, and those with no usable identifier still add nothing.

The provider reduces the navigation data to one string before it looks anything up. The extraction method takes the first entry whose lower-cased key is in the known list and returns its value, whatever that value is. GetContext stops if the string is null or empty. Otherwise it asks the customer once, by plain identifier and then through the secure lookup. Nothing goes back to the navigation data after that choice, so one poor entry decides the whole outcome.

There are two ways to lose the attributes. Take navigation data with "PolicyNumber" set to "" followed by "SecurePolicyId" set to "abc". FirstOrDefault picks the first pair, so the identifier is "". That is not null, so the decoded form is not searched either, and GetContext returns an empty dictionary. In the second case "PolicyNumber" holds "123", which the customer has no product for, and "PolicyId" holds "456", which it does. Both lookups run on "123" and give null, and "456" is never tried.

The known key list has four spellings, so the class already expects the identifier to arrive in different forms. What is missing is support for more than one of them arriving together. I want extraction to return all usable values in order, and the customer lookup to walk them until one gives a product. In the first example the list is then just "abc", and the attributes follow if the customer knows that value. In the second it is "123" and "456", and the product for "456" is used.

A smaller step would be to skip empty values inside the FirstOrDefault condition. That repairs the first example but leaves the second as it is, because only the customer can tell whether a non-empty value is any good. Ranking the keys, say plain numbers before secure ones, is another option, but it would change which policy is reported for navigations that work today. Keeping enumeration order avoids that: if the first matching entry finds a product now, it is still the first one tried, and the loop returns at once.

The decoded form needs some care. Today it is searched only when raw extraction yields null. I keep it as a fallback and run it when the raw data yields no non-empty identifier. An empty raw value therefore no longer blocks it, which fits the purpose. It also means that a null first value followed by a filled raw entry is answered from the raw data, without decoding. I do not decode when raw identifiers exist but match no product. That would mix two readings of the same navigation, and the raw values are the more direct evidence.

Repeated values are worth dropping, since the same number could sit under two of the keys and a second pass over it would give the same answer. Distinct does this and yields values in the order they first appear. The customer is still checked for and fetched only once, before the loop, so extra identifiers cost only extra product lookups. If the customer does not exist, or no identifier matches, the method returns null and GetContext returns the empty dictionary as before.

One assumption is that all identifiers in one navigation refer to the same policy. That is probably so, as they describe a single destination, but it should be checked against any screen that passes two policies at once. Even there, the outcome only differs where the first identifier fails, and where nothing would have been reported or the decoded form would have been used. The public surface does not move: the constructor and GetContext keep their signatures, and the methods that change shape are private. The summary at the top of the file speaks of one identifier, so it has to be reworded.

Tests should pin both examples above, plus a case where two identifiers each match a different product and the first one wins. I would also cover an empty raw value with a usable identifier in the decoded form, and null navigation data. A last case should have several identifiers that all fail and expect an empty dictionary.

@@ -1,9 +1,9 @@
 /*
  * Adds analytics attributes about the policy behind the last completed navigation. GetContext
- * reads the last navigation record and finds a policy identifier in its navigation data. It then
- * looks up the matching product on the stored customer and adds policy and workplace arrangement
- * details. If the record, identifier, customer or product is missing, it returns the empty
- * dictionary.
+ * reads the last navigation record and collects the policy identifiers in its navigation data. It
+ * then adds policy and workplace arrangement details for the first identifier that matches a
+ * product on the stored customer. If the record, identifiers, customer or product is missing, it
+ * returns the empty dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,13 +43,13 @@
                 return context;
 
             var lastCompletedNavigation = await _navigationRepository.Get<LastCompletedNavigationRecord>();
-            var policyIdentifier = GetPolicyIdentifierFromNavigationData(lastCompletedNavigation.NavigationData);
+            var policyIdentifiers = GetPolicyIdentifiersFromNavigationData(lastCompletedNavigation.NavigationData);
 
-            // A null or empty identifier ends the lookup with no attributes.
-            if (!policyIdentifier.IsNotNullOrEmpty())
+            // Without a usable identifier the lookup ends with no attributes.
+            if (!policyIdentifiers.Any())
                 return context;
 
-            var policy = await GetPolicyFromIdentifier(policyIdentifier);
+            var policy = await GetPolicyFromIdentifiers(policyIdentifiers);
 
             if (policy == null)
                 return context;
@@ -60,47 +60,54 @@
             return context;
         }
 
-        private string GetPolicyIdentifierFromNavigationData(IDictionary<string, string> navigationData)
+        private IList<string> GetPolicyIdentifiersFromNavigationData(IDictionary<string, string> navigationData)
         {
-            string policyIdentifier = null;
-            // With no navigation data there is nothing to search, so null is returned.
+            // With no navigation data there is nothing to search, so the list is empty.
             if (navigationData == null)
-                return policyIdentifier;
+                return new List<string>();
 
-            policyIdentifier = ExtractPolicyIdentifierFromDictionary(navigationData);
+            var policyIdentifiers = ExtractPolicyIdentifiersFromDictionary(navigationData);
 
-            if (policyIdentifier == null)
+            if (!policyIdentifiers.Any())
             {
                 // The form produced by DecodeFromDictionary is searched only when no matching key
-                // holds a value in the raw data.
+                // holds a non-empty value in the raw data.
                 var decodedNavigationData = navigationData.DecodeFromDictionary<Dictionary<string, string>>();
-                policyIdentifier = ExtractPolicyIdentifierFromDictionary(decodedNavigationData);
+                policyIdentifiers = ExtractPolicyIdentifiersFromDictionary(decodedNavigationData);
             }
 
-            return policyIdentifier;
+            return policyIdentifiers;
         }
 
-        private string ExtractPolicyIdentifierFromDictionary(IDictionary<string, string>  dictionary)
+        private IList<string> ExtractPolicyIdentifiersFromDictionary(IDictionary<string, string> dictionary)
         {
-            // When no key matches, FirstOrDefault yields a default pair whose Value is null, which
-            // is what the caller tests for. When several keys match, the first in enumeration
-            // order wins.
-            return dictionary.FirstOrDefault(nav => PolicyIdentifiers.Contains(nav.Key.ToLowerInvariant())).Value;
+            // Null and empty values are skipped. When several keys match, their values keep the
+            // enumeration order, which is the order in which they are looked up.
+            return dictionary
+                .Where(nav => PolicyIdentifiers.Contains(nav.Key.ToLowerInvariant()) && nav.Value.IsNotNullOrEmpty())
+                .Select(nav => nav.Value)
+                .Distinct()
+                .ToList();
         }
 
-        private async Task<Product> GetPolicyFromIdentifier(string policyIdentifier)
+        private async Task<Product> GetPolicyFromIdentifiers(IList<string> policyIdentifiers)
         {
-            Product product = null;
-
             if (!await _customerRepository.DoesExist<Customer>())
-                return product;
+                return null;
 
             var customer = await _customerRepository.Get<Customer>();
-            // The identifier is tried as a plain policy identifier first, then through the secure
-            // lookup.
-            product = customer.GetProduct(policyIdentifier) ?? customer.GetProductSecure(policyIdentifier);
 
-            return product;
+            foreach (var policyIdentifier in policyIdentifiers)
+            {
+                // Each identifier is tried as a plain policy identifier first, then through the
+                // secure lookup. The first one that finds a product wins.
+                Product product = customer.GetProduct(policyIdentifier) ?? customer.GetProductSecure(policyIdentifier);
+
+                if (product != null)
+                    return product;
+            }
+
+            return null;
         }
 
         private void AddPolicyInfoToContext(IDictionary<string, object> context, Product policy)
